Settlement lines carry an order ID and a Seq, but the order settlement data set only offers column names and an empty table. Code that adds a line must work out the next Seq itself, and two places doing it differently can give one order duplicate numbers. Let callers ask for an order's next Seq, and add a line that already has its order ID and that number filled in. Numbering is per order, starts at 1 and follows the highest Seq present. Numbers of lines deleted but not yet saved stay taken. A missing order ID is refused. Existing columns and behaviour stay unchanged.

Today the data set gives a caller field name constants such as ORDERFORMID_FIELD and SEQ_FIELD, and a table that is added to this.Tables once its columns are defined. The comment on SEQ_FIELD says only that it is the name of the Seq field. Nothing there says how Seq is assigned, and the table setup ends without any help for filling a row. Whoever adds a settlement line has to create the row, set the order ID, look through the other rows and pick a number.

That search is easy to get slightly wrong. Using the row count plus one breaks as soon as there is a gap: an order holding Seq 1 and 3 has two rows, so the count suggests 3, which is already used. Taking the highest Seq of the whole table is wrong when the table holds several orders. Reading the current value of a row marked as deleted throws. The rule belongs next to the columns it concerns, so I want it in this class.

I considered letting the Seq column number itself through AutoIncrement in the table setup. That counter runs across the table and not per order, and it would also hand numbers to rows that callers create themselves and may deliberately leave without one. A default value has the same reach. Two explicit methods leave the schema alone and affect only code that calls them. GetNextSeq answers the question, and AddBalanceRow uses it to build a row and add it to the table.

AddBalanceRow adds the row and does not return a detached one. With a detached row, two calls made before either row is added would both receive the same number, because the search only sees rows in the table. Once the row is in the table, the second call sees the first. The method returns the row, so the caller can still fill in the fee, the amount and the rest. If the columns refuse empty values on add, this order of steps would fail; I believe they do not, but that should be confirmed against the column definitions.

Deleted rows need a decision. A row marked as deleted stays in the table until the changes are accepted, and its number probably still exists in the database until then. I read such rows through DataRowVersion.Original and count them as taken, so a new line never collides with one that is waiting to be removed. The cost is a gap in the numbers, which is harmless for ordering. A row that was added and then deleted before any save leaves the table altogether, so its number becomes free again.

Take an order "A" with rows numbered 1 and 3, and an order "B" with a row numbered 7. Under the present lines there is nothing to call, and the caller's own search decides. With the new methods, GetNextSeq("A") gives 4, GetNextSeq("B") gives 8 and GetNextSeq("C") gives 1, the value of FIRST_SEQ. If row 3 of "A" has been saved and is then deleted, the answer for "A" is still 4. Calling AddBalanceRow("A") twice yields 4 and then 5.

Rows whose Seq is DBNull are skipped, since they occupy no number. The order ID is compared exactly, so a row without an order ID never matches, and IDs differing in case count as different orders. A null order ID throws ArgumentNullException before any row is created, because a line numbered for no order makes no sense. The cast to int relies on the Seq column being an integer column. The search covers only loaded rows, so a caller that loads part of an order gets a number based on that part; the method comment says so.

Tests should pin down an empty table giving 1, a gap in the numbers, two orders side by side, a saved row that is then deleted, a row with an empty Seq, and two successive additions. They should also check that the returned row is in the table with its order ID set, and that a null ID throws and leaves the row count as it was. The comment on SEQ_FIELD should point to the new method, so that someone about to number lines by hand finds it.

@@ -23,7 +23,7 @@
         /// </summary>
         public const string ORDERFORMID_FIELD = @"OrderFormID";
         /// <summary>
-        /// Seq 字段名
+        /// Seq 字段名（同一订单内的明细序号，新序号由 GetNextSeq 取得）
         /// </summary>
         public const string SEQ_FIELD = @"Seq";
         /// <summary>
@@ -92,6 +92,11 @@
         public const string MEMO_FIELD = @"Memo";
 
         /// <summary>
+        /// 每个订单的第一个明细序号
+        /// </summary>
+        private const int FIRST_SEQ = 1;
+
+        /// <summary>
         /// 初始化 OrderFormBalanceData 类的新实例。
         /// </summary>
         public OrderFormBalanceData(SerializationInfo info, StreamingContext context)
@@ -138,5 +143,46 @@
             this.Tables.Add(dataTable);
         }
         #endregion
+
+        #region Rows Create
+
+        /// <summary>
+        /// 取得指定订单的下一个明细序号。
+        /// 只统计已载入的明细，已删除但尚未保存的明细仍占用其序号。
+        /// </summary>
+        public int GetNextSeq(string orderFormID) {
+            if (orderFormID == null) {
+                throw new ArgumentNullException("orderFormID");
+            }
+
+            int nextSeq = FIRST_SEQ;
+            foreach (DataRow row in this.Tables[ORDERFORMBALANCE_TABLE].Rows) {
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                object seq = row[SEQ_FIELD, version];
+                if (seq == DBNull.Value || !orderFormID.Equals(row[ORDERFORMID_FIELD, version])) {
+                    continue;
+                }
+                if ((int)seq >= nextSeq) {
+                    nextSeq = (int)seq + 1;
+                }
+            }
+            return nextSeq;
+        }
+
+        /// <summary>
+        /// 为指定订单新增一条明细，填好 OrderFormID 和 Seq 后加入表中并返回。
+        /// </summary>
+        public DataRow AddBalanceRow(string orderFormID) {
+            int seq = GetNextSeq(orderFormID);
+            DataTable dataTable = this.Tables[ORDERFORMBALANCE_TABLE];
+            DataRow row = dataTable.NewRow();
+            row[ORDERFORMID_FIELD] = orderFormID;
+            row[SEQ_FIELD] = seq;
+            dataTable.Rows.Add(row);
+            return row;
+        }
+        #endregion
     }
 }
